The volume unit choices cover cubic lengths only, so a volume cannot be labelled in the units people use for tanks, containers and liquids. Please offer litres, millilitres, cubic centimetres, US gallons and imperial gallons. Litres and both gallons are needed with zero, one and two decimals, cubic centimetres with zero and one, millilitres whole. Every existing choice must keep its name, number, unit and symbol, because numeric unit codes from instruments are read as these choices.

The enum is a table. Each member is a short value, and its VolumeUnitInfo attribute pairs it with a UnitsNet VolumeUnit, a display symbol and a small integer. The table ends at 1022 with Inch2, Inch10Th and Inch3, which all map to CubicInch and differ only in that integer: 2, 1 and 0. The integer is probably the number of decimals to display. Nothing in the table stands for a capacity unit, so a caller who wants litres or gallons has no member to pass and would have to convert and label the number separately.

UnitsNet already has Liter, Milliliter, CubicCentimeter, UsGallon and ImperialGallon, so the gap is only in this table. I add members in the shape that is already there, one per unit and precision. I follow the naming of Inch10Th: a 10Th suffix goes with integer 1, and by extension 100Th goes with 2, while the bare name goes with 0. I could write a helper that turns any choice into litres, but the symbol and precision would then live outside the attribute, and code that reads the attribute would not benefit.

The numbers need more care than the names. The Yeti measurement parser casts a unit code from the response straight to VolumeUnitEnum, and MeasuredVolumeValue passes the value to its base as a short. The values up to 1022 are therefore effectively wire codes. If I simply continued at 1023, a code that an instrument might use later could silently turn into litres. I start the capacity units at 1100 instead, leaving 1023 to 1099 free, and run to 1111. That fits easily in the short base type, and no existing value moves. I have not confirmed that no instrument sends a code in the new range, so that should be checked against the device documentation.

Take a volume of 577.5 cubic inches. Today the closest labelled choice at the end of the table is Inch2, which carries "in³" and 2, so it would probably read 577.50 in³. A US gallon is 231 cubic inches, so the same volume expressed with UsGallon10Th is 2.5 US gal. As a second case, casting 1101 to the enum today gives an undefined value whose ToString is "1101". Afterwards it is Liter10Th, with VolumeUnit.Liter, "L" and 1. Casting 1022 gives Inch3 both before and after.

The two gallons differ by about a fifth, so they must never look alike on screen. I give them the separate symbols "US gal" and "imp gal" rather than a shared "gal". Callers can notice one side effect: anything that enumerates the members, such as a unit picker, will now list twelve more entries, and COM clients will see them in the type library. Any switch over the enum elsewhere still has to be checked for a default branch that suits the new values. The two comments that give 999 to 1022 as the whole range become false, so they have to describe both blocks and say why there is a gap.

A test should pin the numeric value, unit, symbol and integer of each of the twelve new members, and check that 1022 still resolves to Inch3 and that 1023 and 1099 remain undefined. It is also worth asserting that every member carries the attribute, since a new line without it would compile and probably fail only when its symbol is looked up.

@@ -1,5 +1,6 @@
 /*
- * Lists volume unit choices as short values from 999 to 1022. Each member carries a VolumeUnitInfo
+ * Lists volume unit choices as short values in two blocks: cubic length units from 999 to 1022 and
+ * capacity units, with cubic centimeters, from 1100 to 1111. Each member carries a VolumeUnitInfo
  * attribute that pairs it with a UnitsNet VolumeUnit, a display symbol and a small integer.
  * Several members share the same UnitsNet unit and symbol and differ only in name, value and that
  * integer.
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// ComVisible(true) exposes the enum to COM callers. The short base type stores each member in
-    /// 16 bits, which holds 999 to 1022.
+    /// 16 bits, which holds both blocks, 999 to 1022 and 1100 to 1111.
+    /// Unit codes in measurement responses are cast to this enum, so existing values must not move.
+    /// The values 1023 to 1099 are left free so that the second block stays clear of those codes.
     /// </summary>
     [ComVisible(true)]
     public enum VolumeUnitEnum : short
@@ -49,5 +52,24 @@
         [VolumeUnitInfo(VolumeUnit.CubicInch, "in³", 2)] Inch2 = 1020,
         [VolumeUnitInfo(VolumeUnit.CubicInch, "in³", 1)] Inch10Th = 1021,
         [VolumeUnitInfo(VolumeUnit.CubicInch, "in³", 0)] Inch3 = 1022,
+        /// <summary>
+        /// Liter opens the second block. From here on a bare name carries the integer 0, the suffix
+        /// 10Th carries 1 and the suffix 100Th carries 2.
+        /// </summary>
+        [VolumeUnitInfo(VolumeUnit.Liter, "L", 0)] Liter = 1100,
+        [VolumeUnitInfo(VolumeUnit.Liter, "L", 1)] Liter10Th = 1101,
+        [VolumeUnitInfo(VolumeUnit.Liter, "L", 2)] Liter100Th = 1102,
+        [VolumeUnitInfo(VolumeUnit.Milliliter, "mL", 0)] Milliliter = 1103,
+        [VolumeUnitInfo(VolumeUnit.CubicCentimeter, "cm³", 0)] Cm = 1104,
+        [VolumeUnitInfo(VolumeUnit.CubicCentimeter, "cm³", 1)] Cm10Th = 1105,
+        /// <summary>
+        /// US and imperial gallons differ in size, so each has its own members and its own symbol.
+        /// </summary>
+        [VolumeUnitInfo(VolumeUnit.UsGallon, "US gal", 0)] UsGallon = 1106,
+        [VolumeUnitInfo(VolumeUnit.UsGallon, "US gal", 1)] UsGallon10Th = 1107,
+        [VolumeUnitInfo(VolumeUnit.UsGallon, "US gal", 2)] UsGallon100Th = 1108,
+        [VolumeUnitInfo(VolumeUnit.ImperialGallon, "imp gal", 0)] ImperialGallon = 1109,
+        [VolumeUnitInfo(VolumeUnit.ImperialGallon, "imp gal", 1)] ImperialGallon10Th = 1110,
+        [VolumeUnitInfo(VolumeUnit.ImperialGallon, "imp gal", 2)] ImperialGallon100Th = 1111,
     }
 }
